When subscribing to the COM events fails halfway, the event provider gets stuck in a broken state. If the container returns a connection point but Advise fails, the provider still keeps that point and a sink the server never calls. Later subscriptions then look like they succeed but never receive events, and the failure is swallowed. A failed Unadvise is similar: the old advise keeps counting as live. Either failure can disable event delivery for the object's whole lifetime. Make a failed connect or disconnect leave the provider disconnected, so the next subscription retries from scratch.

The provider keeps two pieces of connection state, ConnectionPoint and EventSinkHelper. Connect treats a non-null ConnectionPoint as its only proof that an advise is live. The remove accessors treat a non-null EventSinkHelper as proof that there is a sink to detach from. Both checks assume the fields describe a real, working advise. Today's Connect does not guarantee that.

Connect hands the ConnectionPoint field itself to FindConnectionPoint as the out argument. It then creates a sink and stores it in EventSinkHelper before calling Advise. ConnectionCount has already been reset to zero at that point. So the fields are set before we know whether the advise will succeed.

Suppose the container returns a connection point but Advise then throws. The server might refuse the sink, or the call might fail across apartments. The exception leaves Connect and reaches the add accessor, whose empty catch discards it. The handler is not appended and the count is not raised, which the accessor comment already says. But ConnectionPoint now holds the point and EventSinkHelper holds a sink that was never advised. Its Cookie is still the default value.

Here is a concrete run. The first add on NewCall sets both fields, Advise throws, and the count stays 0. The second add, on CallInfoChanged, calls Connect. Connect sees ConnectionPoint non-null and returns at once. The handler goes onto the sink's CallInfoChanged list and ConnectionCount becomes 1. Nothing signals an error, yet the server never calls that sink, so the handler never fires.

Removing that handler brings the count to 0, and CheckDisconnect calls Disconnect. Disconnect sees a non-null EventSinkHelper and calls Unadvise with the default cookie. That almost certainly fails. Its catch swallows the exception. Because the two assignments to null come after the Unadvise call inside the same try, both fields keep their values, as the existing doc comment admits. From then on every Connect returns early, and the provider can never receive events again.

The same trap exists on its own for a real advise whose Unadvise throws, for example because the server has already dropped the connection. The provider keeps calling the old sink live, and later adds pile handlers onto it. Whether the server still calls that sink is up to the server, not to us. Either way, the provider's idea of whether it is connected no longer matches reality.

The fix is to keep one simple rule: both fields are null, or both are set and describe an advise that succeeded. Connect will build the connection point and the sink in locals. It lets FindConnectionPoint and Advise write into those locals and the sink's Cookie. Only after Advise returns does it assign ConnectionPoint and EventSinkHelper and reset ConnectionCount to zero. If either COM call throws, nothing has been stored. The add accessor still swallows the exception exactly as today, and the next add tries the full lookup and advise again.

I am moving the count reset after the commit on purpose. A connect that fails should not touch the count. The count only means something relative to a stored sink, and the next successful connect resets it anyway. I am also turning the outer if into an early return. That keeps the commit step at the top level of the method, where it is easy to read.

Disconnect gets the mirror image. It copies both fields into locals, clears the fields, and only then calls Unadvise on the saved point with the saved sink's Cookie. An Unadvise failure is still discarded by the existing catch, and the Monitor handling stays as it is. The difference is that the provider has already forgotten the old advise. So the next add goes through Connect in full, with a new sink and a new cookie. The null test on the locals keeps the rule that Unadvise runs only for a live advise. This matters for the common case of Dispose or finalization when nothing was ever connected.

I considered simply moving the field clears into a finally block. That would also clear the state, but it splits one idea across two blocks. The locals read more clearly as "take the state, forget it, then undo it outside". I also considered retrying a failed Advise inside Connect. I rejected that: the add accessor already swallows the error, and retrying on the next add is enough without adding policy.

Callers keep the same behaviour whenever COM behaves. Adds still connect on first use, removes still count down the shared total, and a count that reaches zero still unadvises. The runtime creates the provider through the ComEventInterface attribute on the event interface, and that path is untouched. The only observable difference is after a failure. Handlers added after a failed Advise now get a fresh attempt instead of landing on a dead sink. A remove after a failed connect now finds no sink and leaves the count alone, as the remove accessor's check intends.

The comments have to follow the code. The file header gets a sentence stating the rule about the two fields. The docs on ConnectionPoint and EventSinkHelper say they are assigned and cleared together. The Connect and Disconnect summaries describe the new order. The Disconnect summary currently says the fields keep their values after a failed Unadvise, and that becomes false. The NewCall add comment should mention that the next add retries. Its remove comment should list a failed connect among the cases that leave the count unchanged. The other events repeat the same pattern and carry no comments that become wrong.

There are some edge cases. If FindConnectionPoint itself throws, the locals are discarded, and so is the sink, which is created only afterwards. A concurrent remove still reads EventSinkHelper outside the lock before entering it, as today. If Disconnect has just cleared the field, the worst case is a NullReferenceException inside the remove's try, which its catch swallows, the same as before.

A test should use a fake container and connection point. The first Advise throws and the second succeeds. After two adds, Advise should have been called twice, and raising the event through the advised sink should reach the second handler. A second test makes Unadvise throw. It removes the last handler, adds a new one, and expects FindConnectionPoint and Advise to run again with a different sink. A third test checks that Dispose on a provider that never connected calls Unadvise zero times.

@@ -4,7 +4,9 @@
  * helper, and stores the handler on that sink. All events share one sink and one subscription
  * count, so the advise stays open while the count is above zero, and CheckDisconnect unadvises
  * when it reaches zero. The add and remove bodies and Disconnect run under a Monitor lock on the
- * instance, and Dispose or finalization also unadvises.
+ * instance, and Dispose or finalization also unadvises. The connection point and sink are stored
+ * only once Advise has succeeded and are cleared before Unadvise is attempted, so a failed connect
+ * or disconnect never leaves the provider believing it holds a live advise.
  */
 using System;
 using System.Threading;
@@ -21,13 +23,15 @@
         private IConnectionPointContainer ConnectionPointContainer;
         /// <summary>
         /// Null means not advised; Connect uses this as its only test for whether to set up a new
-        /// connection.
+        /// connection. It is assigned together with EventSinkHelper only after Advise succeeds and
+        /// cleared together with it, so the two fields are always both null or both set.
         /// </summary>
         private IConnectionPoint ConnectionPoint;
         /// <summary>
         /// Receives the COM callbacks and holds the handler lists for every event; Connect creates
         /// a fresh, empty one for each new connection, so handlers on a discarded sink are not
-        /// carried over.
+        /// carried over. A sink whose Advise failed is never stored here, so handlers cannot be
+        /// appended to a sink the connection point does not call.
         /// </summary>
         private _IRanComEvents_SinkHelper EventSinkHelper;
         /// <summary>
@@ -68,40 +72,50 @@
 
         /// <summary>
         /// Called from the add accessors while they hold the instance lock; returns at once when
-        /// already connected, so later adds reuse the one advise.
+        /// already connected, so later adds reuse the one advise. The connection point and sink are
+        /// built in locals and stored only after Advise returns, so if FindConnectionPoint or Advise
+        /// throws the fields stay null and the next add tries a fresh connection.
         /// </summary>
         private void Connect()
         {
-            if (ConnectionPoint == null)
-            {
-                ConnectionCount = 0;
-                // Interface identifier of the outgoing interface to look up on the container,
-                // built from raw bytes.
-                Guid guid = new Guid(new byte[] { 0xB9, 0xE0, 0x1F, 0xEB, 0xCD, 0x4C, 0xFA, 0x48, 0x87, 0xC9, 0x28, 0x19, 0x35, 0x4E, 0xB3, 0xC2 });
-                ConnectionPointContainer.FindConnectionPoint(ref guid, out ConnectionPoint);
-                EventSinkHelper = new _IRanComEvents_SinkHelper();
-                // Advise writes the connection cookie straight into the sink's Cookie field, which
-                // Disconnect later passes to Unadvise.
-                ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
-            }
+            if (ConnectionPoint != null)
+                return;
+
+            // Interface identifier of the outgoing interface to look up on the container,
+            // built from raw bytes.
+            Guid guid = new Guid(new byte[] { 0xB9, 0xE0, 0x1F, 0xEB, 0xCD, 0x4C, 0xFA, 0x48, 0x87, 0xC9, 0x28, 0x19, 0x35, 0x4E, 0xB3, 0xC2 });
+            IConnectionPoint point;
+            ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
+            _IRanComEvents_SinkHelper sink = new _IRanComEvents_SinkHelper();
+            // Advise writes the connection cookie straight into the sink's Cookie field, which
+            // Disconnect later passes to Unadvise.
+            point.Advise(sink, out sink.Cookie);
+
+            // Commit only now that the advise is live; the count starts over with the new sink.
+            ConnectionPoint = point;
+            EventSinkHelper = sink;
+            ConnectionCount = 0;
         }
 
         /// <summary>
         /// Takes the same lock the accessors hold; Monitor is reentrant, so the call arriving
-        /// through CheckDisconnect inside a remove accessor does not block. An exception from
-        /// Unadvise is discarded and the two fields below keep their values.
+        /// through CheckDisconnect inside a remove accessor does not block. Both fields are cleared
+        /// before Unadvise is called, so an exception from Unadvise is still discarded but the
+        /// provider no longer counts the old advise as live and the next add connects afresh.
         /// </summary>
         private void Disconnect()
         {
             Monitor.Enter(this);
             try
             {
-                // The sink is null before the first connection and after a disconnect, so Unadvise
-                // runs only for a live advise.
-                if (EventSinkHelper != null)
-                    ConnectionPoint.Unadvise(EventSinkHelper.Cookie);
+                IConnectionPoint point = ConnectionPoint;
+                _IRanComEvents_SinkHelper sink = EventSinkHelper;
                 ConnectionPoint = null;
                 EventSinkHelper = null;
+                // Both are null before the first connection and after a disconnect, and Connect
+                // stores them only for a successful advise, so Unadvise runs only for a live one.
+                if (point != null && sink != null)
+                    point.Unadvise(sink.Cookie);
             }
             catch { };
             Monitor.Exit(this);
@@ -139,7 +153,8 @@
                 {
                     Connect();
                     // Runs after Connect, so the sink exists here; if Connect throws, the catch
-                    // below discards the error and the handler is neither stored nor counted.
+                    // below discards the error, the handler is neither stored nor counted, and
+                    // the next add retries the whole connection.
                     EventSinkHelper.NewCallDelegate += value;
                     ConnectionCount++;
                 }
@@ -149,8 +164,8 @@
 
             remove
             {
-                // Skipped when no sink exists, so a remove before any connection or after a
-                // disconnect leaves the count unchanged.
+                // Skipped when no sink exists, so a remove before any connection, after a failed
+                // connect or after a disconnect leaves the count unchanged.
                 if (EventSinkHelper != null)
                 {
                     Monitor.Enter(this);
